Note pop-ups built from text composed at run time always use the advice look: fill hue 2 and frame hue 10. The warning look, with fill hue 4 and frame hue 12, is only available through the error.txt path. That path requires a starred topic and the human player's turn. Code that builds a problem message on the fly therefore cannot present it like the other warnings. ShowNotePopup should be able to draw in either style on request. The existing two-argument call must keep drawing exactly as it does now.

The class draws three kinds of framed pop-up. ShowHelpPopup loads a starred topic from help.txt. ShowHelpPopupForHuman loads one from error.txt, but only on the human participant's turn. ShowNotePopup takes a header and a body string that the caller supplies. All three save the screen into Screen.BackScreenBox and work out a box height of six pixels per line plus ten. Each then floods a 208-pixel-wide box at (56, 16), frames it, and draws the header centred at (160, 19) in typeface 2. After that comes DrawTextChunk(32, 64, 25, 15), a switch back to typeface 1, a wait for a key or click, and a restore of the screen and cursor.

Only two numbers tell the styles apart: the fill hue given to FloodBox and the hue given to DrawBox. ShowHelpPopup and ShowNotePopup pass 2 and 10. ShowHelpPopupForHuman passes 4 and 12, and its comment says so. That is the warning look.

The gap is this. Any warning text has to come from error.txt through ShowHelpPopupForHuman, behind its turn check. A caller that assembles its own message can only reach ShowNotePopup, and that always draws 2 and 10. Such a message might name a city or a count that no fixed topic can hold. Getting the warning look for it today means copying the whole save, flood, frame, header, text, wait and restore sequence into the caller. That is a fourth copy of a sequence the class already repeats three times.

I want ShowNotePopup to accept a style choice. The class implements IHelpPopups, and that interface probably declares ShowNotePopup with just a header and a text. Adding an optional parameter to that method would stop it matching the interface member and break the build. So I keep the two-argument method as it is declared and make it forward to a new three-argument overload with the flag false. Every existing caller compiles unchanged and gets the same drawing. A caller that wants the warning look names the same method and passes true.

The overload could carry its own copy of the drawing with the hues switched. That would give a fourth copy of nearly twenty lines. The only real variation between the copies is the hue pair and the header argument, so the better shape is two small private helpers that all three framed pop-ups share.

The first helper does everything up to the header. It hides the cursor, saves the screen, computes the height, floods and frames the box in the chosen style, and selects typeface 2. The second does everything after the header. It draws the body chunk, selects typeface 1, waits, restores the screen and shows the cursor.

I split the work at the header because the header is the one step whose argument type differs between callers. ShowHelpPopup and ShowHelpPopupForHuman pass a GameText to DrawCenteredTextToPrimaryScreen, while ShowNotePopup passes a plain string. Both overloads are already called in this file. Leaving the header call in each method means the helpers never need a delegate or a choice between two text types.

Inside the first helper I write the style choice as an if and else, each branch with its own FloodBox and DrawBox call and literal hues. I do not compute the hues into variables and pass those. I do not know the parameter types of FloodBox and DrawBox for certain, and literal constants convert implicitly to whatever narrow type they take, while an int variable might not. Two branches with the exact literals used today are the safe choice.

The lineCount parameter of the helper is an int. The two file-based pop-ups get a ushort from LoadTextFromFile, which widens silently. Under both types the expression 6 * lineCount + 10 is evaluated in int and cast to short, so the height is identical. The comment about the height formula moves into the helper, since that is where the formula now lives.

The order of operations must not change, because the screen save has to happen before anything is drawn. In ShowHelpPopup and ShowHelpPopupForHuman, the load and ReflowText still run before the first helper hides the cursor and saves the screen, exactly as now. In ShowNotePopup, Words.Set and the newline count still come first. In every case the header is drawn after typeface 2 is selected and before the body chunk, as it is today.

ShowHelpPopupForHuman now asks the helper for the warning style instead of spelling out 4 and 12. Its comment changes to say that it uses the warning style, and that this is fill hue 4 and frame hue 12. ShowHelpPopup asks for the advice style. The class summary gains a sentence naming the two styles and their hues, and the file's opening comment mentions that note pop-ups can use either. ShowHelpTopic draws a full-screen page with a different layout and no frame, so I leave it alone.

The journal scope for the note pop-up stays as it is: "DisplayNotePopup(header)". It is opened in the three-argument overload, and only a warning request gets a distinguishable label, "DisplayNotePopup(header, warning)". The two-argument path therefore records exactly the same scope text as before. The two-argument method opens no scope of its own, so no extra nesting appears in the journal.

An example with header "X" and text "a\nb" shows the behaviour. Today ShowNotePopup counts one newline, so lineCount is 2 and the height is 22; it floods with hue 2, frames with hue 10, and journals "DisplayNotePopup(X)". After the change, the two-argument call does exactly the same. ShowNotePopup("X", "a\nb", true) gives the same 22-pixel box at (56, 16), but flooded with hue 4 and framed with hue 12, and journals "DisplayNotePopup(X, warning)". A single-line text with no newline gives lineCount 1 and a height of 16 in either style.

Tests should check that the two-argument ShowNotePopup still floods with 2 and frames with 10 at the same height. They should check that the three-argument form with true uses 4 and 12 at that height. ShowHelpPopup and ShowHelpPopupForHuman should still produce their old hues, heights, header positions and call order. For a help topic that loads five lines, the box should still be 40 pixels high. The typeface should be back to 1 after every pop-up, and the screen restore and cursor show should happen last.

@@ -4,6 +4,7 @@
  * loaded text through BlockText.DrawTextChunk, and waits for a key or click. It then restores the
  * screen and the mouse cursor. ShowTileInformation and ShowImprovementHints inspect a unit's tile
  * and choose which topic, if any, to show. Words is cleared or set before each load and text draw.
+ * Note pop-ups with caller-supplied text can be drawn in the advice style or the warning style.
  */
 using Civ_1_5_Remastered.Core.Shared.Services;
 using Civ_1_5_Remastered.Core.Shared.Texts;
@@ -16,7 +17,8 @@
 /// Displays the help and advisor pop-ups. Each method saves the screen,
 /// fills a box, loads the topic text from a help file and hands the body
 /// copy to DrawTextChunk, then waits for a key or click and restores
-/// the screen.
+/// the screen. Framed pop-ups come in two styles: the advice style (fill
+/// hue 2, frame hue 10) and the warning style (fill hue 4, frame hue 12).
 /// </summary>
 public class HelpPopups(IGameEngine owner) : GameComponent(owner), IHelpPopups
 {
@@ -131,56 +133,131 @@
             Owner.Words.Clear();
             ushort lineCount = Owner.BlockText.LoadTextFromFile(HelpFileNameSecondAddress, topic);
             Owner.BlockText.ReflowText();
-            Owner.Startup.HideMouseCursor();
-            Owner.VideoCard.RenderImage(
-                Screen.Box, 0, 0,
-                320, 200, Screen.BackScreenBox,
-                0, 0);
-            // Box height is 6 pixels per line plus 10: five loaded lines give 40.
-            short height = (short)(6 * lineCount + 10);
-            Owner.Services.FloodBox(
-                Screen.Box, 56, 16,
-                208, height, 2);
-            Owner.Dialogs.DrawBox(56, 16, 208, height, 10);
-            // Typeface 2 is used for both the header and the body, then set back to 1.
-            DrawingBox.TypefaceIndex = 2;
+            OpenFramedPopup(lineCount, false);
             Owner.TextPainter.DrawCenteredTextToPrimaryScreen(
                 HelpAdviceHeaderAddress,
                 160,
                 19,
                 0);
-            Owner.BlockText.DrawTextChunk(32, 64, 25, 15);
-            DrawingBox.TypefaceIndex = 1;
-            Owner.Conquest.WaitForKeyPressOrMouseClick();
-            Owner.VideoCard.RenderImage(
-                Screen.BackScreenBox, 0, 0,
-                320, 200, Screen.Box,
-                0, 0);
-            Owner.Startup.ShowMouseCursor();
+            CloseFramedPopup();
         }
     }
 
     public void ShowNotePopup(string header, string text)
     {
-        using var _ = Processor.Journal.Scope($"DisplayNotePopup({header})");
+        ShowNotePopup(header, text, false);
+    }
+
+    public void ShowNotePopup(string header, string text, bool warning)
+    {
+        using var _ = Processor.Journal.Scope(warning
+            ? $"DisplayNotePopup({header}, warning)"
+            : $"DisplayNotePopup({header})");
         Owner.Words.Set(text);
         // The line count is one more than the number of newlines, so "a\nb" gives 2 and a height
         // of 22. The text is drawn as given, without ReflowText, and the pop-up has no preference
-        // check.
+        // check. With warning set the box uses the warning style instead of the advice style.
         int lineCount = 1;
         foreach (char ch in text) lineCount += ch == '\n' ? 1 : 0;
+        OpenFramedPopup(lineCount, warning);
+        Owner.TextPainter.DrawCenteredTextToPrimaryScreen(header, 160, 19, 0);
+        CloseFramedPopup();
+    }
+
+    public void ShowHelpPopupForHuman(GameText topic)
+    {
+        using var _ = Processor.Journal.Scope(
+            $"DisplayHelpPopupForHuman(0x{topic.Address:x4})");
+        // Appears only on the human participant's turn, loads from error.txt, and uses the
+        // warning style: fill hue 4 and frame hue 12.
+        if (Turn.Player == (ushort)Owner.World.PersonParticipantIndex)
+        {
+            Owner.Words.Clear();
+            ushort lineCount = Owner.BlockText.LoadTextFromFile(HelpFileNameThirdAddress, topic);
+            Owner.BlockText.ReflowText();
+            OpenFramedPopup(lineCount, true);
+            Owner.TextPainter.DrawCenteredTextToPrimaryScreen(
+                HelpAdviceHeaderSecondAddress,
+                160,
+                19,
+                0);
+            CloseFramedPopup();
+        }
+    }
+
+    private void ShowImprovementHints(
+        short participantIndex, int horizontalLocation, int verticalLocation, ushort terrain)
+    {
+        ushort town = Owner.Helpers.FindNearestCity(horizontalLocation, verticalLocation);
+        // Hints apply only when the nearest city belongs to this participant and
+        // Search.FoundDistance is 1.
+        if (town != 0xFFFF &&
+            Owner.World.Towns[town].ParticipantIndex == participantIndex &&
+            Search.FoundDistance == 1)
+        {
+            byte improvements = (byte)Owner.MapOperations.ObtainTileImprovements(
+                horizontalLocation, verticalLocation);
+            EmptyMessage().City((short)town);
+            // The city's name is placed in Codes slot 0 before any topic is loaded.
+            Owner.Codes.Set(0, Owner.Words.ToString());
+            // Bits 1 and 2 of the improvements value must both be clear for terrain 4 (topic
+            // "*MINING") and for terrain 1 on a tile CheckCoastalTile accepts (topic "*IRRIGATE").
+            if (terrain == 4 && (improvements & 0b0110) == 0)
+            {
+                ShowHelpPopup(HelpIrrigateTopicAddress);
+            }
+            if (terrain == 1 &&
+                Owner.TurnLogic.CheckCoastalTile(horizontalLocation, verticalLocation) != 0 &&
+                (improvements & 0b0110) == 0)
+            {
+                ShowHelpPopup(HelpIrrigateSecondTopicAddress);
+            }
+            else if (Tables.TerrainField(terrain, 12) == 1 &&
+                (improvements & 0b1000) == 0 && terrain != 11 &&
+                Owner.World.Participants[participantIndex].LiveTroops[0] < 2)
+            {
+                ShowHelpPopup(HelpMineTopicAddress);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the screen and draws the framed box for a pop-up of lineCount lines, in the warning
+    /// style when warning is set and in the advice style otherwise. Typeface 2 is left selected
+    /// so the caller can draw the header before CloseFramedPopup draws the body.
+    /// </summary>
+    private void OpenFramedPopup(int lineCount, bool warning)
+    {
         Owner.Startup.HideMouseCursor();
         Owner.VideoCard.RenderImage(
             Screen.Box, 0, 0,
             320, 200, Screen.BackScreenBox,
             0, 0);
+        // Box height is 6 pixels per line plus 10: five loaded lines give 40.
         short height = (short)(6 * lineCount + 10);
-        Owner.Services.FloodBox(
-            Screen.Box, 56, 16,
-            208, height, 2);
-        Owner.Dialogs.DrawBox(56, 16, 208, height, 10);
+        if (warning)
+        {
+            Owner.Services.FloodBox(
+                Screen.Box, 56, 16,
+                208, height, 4);
+            Owner.Dialogs.DrawBox(56, 16, 208, height, 12);
+        }
+        else
+        {
+            Owner.Services.FloodBox(
+                Screen.Box, 56, 16,
+                208, height, 2);
+            Owner.Dialogs.DrawBox(56, 16, 208, height, 10);
+        }
+        // Typeface 2 is used for both the header and the body, then set back to 1.
         DrawingBox.TypefaceIndex = 2;
-        Owner.TextPainter.DrawCenteredTextToPrimaryScreen(header, 160, 19, 0);
+    }
+
+    /// <summary>
+    /// Draws the loaded body text, waits for a key or click and restores the screen and cursor.
+    /// </summary>
+    private void CloseFramedPopup()
+    {
         Owner.BlockText.DrawTextChunk(32, 64, 25, 15);
         DrawingBox.TypefaceIndex = 1;
         Owner.Conquest.WaitForKeyPressOrMouseClick();
@@ -190,78 +267,4 @@
             0, 0);
         Owner.Startup.ShowMouseCursor();
     }
-
-    public void ShowHelpPopupForHuman(GameText topic)
-    {
-        using var _ = Processor.Journal.Scope(
-            $"DisplayHelpPopupForHuman(0x{topic.Address:x4})");
-        // Appears only on the human participant's turn, loads from error.txt, and uses fill hue 4
-        // and frame hue 12.
-        if (Turn.Player == (ushort)Owner.World.PersonParticipantIndex)
-        {
-            Owner.Words.Clear();
-            ushort lineCount = Owner.BlockText.LoadTextFromFile(HelpFileNameThirdAddress, topic);
-            Owner.BlockText.ReflowText();
-            Owner.Startup.HideMouseCursor();
-            Owner.VideoCard.RenderImage(
-                Screen.Box, 0, 0,
-                320, 200, Screen.BackScreenBox,
-                0, 0);
-            short height = (short)(6 * lineCount + 10);
-            Owner.Services.FloodBox(
-                Screen.Box, 56, 16,
-                208, height, 4);
-            Owner.Dialogs.DrawBox(56, 16, 208, height, 12);
-            DrawingBox.TypefaceIndex = 2;
-            Owner.TextPainter.DrawCenteredTextToPrimaryScreen(
-                HelpAdviceHeaderSecondAddress,
-                160,
-                19,
-                0);
-            Owner.BlockText.DrawTextChunk(32, 64, 25, 15);
-            DrawingBox.TypefaceIndex = 1;
-            Owner.Conquest.WaitForKeyPressOrMouseClick();
-            Owner.VideoCard.RenderImage(
-                Screen.BackScreenBox, 0, 0,
-                320, 200, Screen.Box,
-                0, 0);
-            Owner.Startup.ShowMouseCursor();
-        }
-    }
-
-    private void ShowImprovementHints(
-        short participantIndex, int horizontalLocation, int verticalLocation, ushort terrain)
-    {
-        ushort town = Owner.Helpers.FindNearestCity(horizontalLocation, verticalLocation);
-        // Hints apply only when the nearest city belongs to this participant and
-        // Search.FoundDistance is 1.
-        if (town != 0xFFFF &&
-            Owner.World.Towns[town].ParticipantIndex == participantIndex &&
-            Search.FoundDistance == 1)
-        {
-            byte improvements = (byte)Owner.MapOperations.ObtainTileImprovements(
-                horizontalLocation, verticalLocation);
-            EmptyMessage().City((short)town);
-            // The city's name is placed in Codes slot 0 before any topic is loaded.
-            Owner.Codes.Set(0, Owner.Words.ToString());
-            // Bits 1 and 2 of the improvements value must both be clear for terrain 4 (topic
-            // "*MINING") and for terrain 1 on a tile CheckCoastalTile accepts (topic "*IRRIGATE").
-            if (terrain == 4 && (improvements & 0b0110) == 0)
-            {
-                ShowHelpPopup(HelpIrrigateTopicAddress);
-            }
-            if (terrain == 1 &&
-                Owner.TurnLogic.CheckCoastalTile(horizontalLocation, verticalLocation) != 0 &&
-                (improvements & 0b0110) == 0)
-            {
-                ShowHelpPopup(HelpIrrigateSecondTopicAddress);
-            }
-            else if (Tables.TerrainField(terrain, 12) == 1 &&
-                (improvements & 0b1000) == 0 && terrain != 11 &&
-                Owner.World.Participants[participantIndex].LiveTroops[0] < 2)
-            {
-                ShowHelpPopup(HelpMineTopicAddress);
-            }
-        }
-    }
 }
